Weapons keep engaging Moldies that are already dying or have gone back to the pool. If the targeting computer hands over such a Moldie, the weapon accepts it, then finds it gone, then asks again, over and over. Because a found target resets the no-target clock, the weapon never times out and never returns its spawn point. A rocket that is still turning also keeps tracking a Moldie that died mid-turn, and splash damage lands on dying and pooled Moldies. Weapons should only ever pick, aim at and splash live Moldies.

The weapon is a small state machine driven from Update. ACQUIRE_TARGET asks the TargetingComputer for a Moldie: the threat target for smart weapons, the current one otherwise. AIM hands off to the virtual Aim. TARGET_LOCKED fires. RELOADING waits for the timer. NO_TARGET retries acquisition until NO_TARGET_TIMEOUT runs out and the weapon despawns. Whether a Moldie counts as gone is decided in one place, TargetGone. A Moldie is gone when its BaseEnemy is in DIE or PAUSED, or has hitPoints <= 0. That check is only made in TargetLocked and Reloading, never when a target is first taken.

AcquireTarget only tests the returned GameObject for null. Any non-null Moldie is accepted, noTargetTime is reset to 0, and the state moves to AIM. If the computer returns a Moldie that is already dying or pooled, the weapon goes ACQUIRE_TARGET, then AIM, then TARGET_LOCKED. There TargetGone is true, so it goes back to ACQUIRE_TARGET, and the computer probably returns the same Moldie again. Each pass through AcquireTarget zeroes noTargetTime. The clock only advances in the NO_TARGET state, which this loop never enters. So as long as the computer keeps returning that corpse, the weapon neither fires nor times out, and the spawn point stays taken.

Here is a concrete case. A non-smart weapon with fireImmediately true is activated. GetCurrentTarget keeps returning a Moldie whose currentState is DIE and whose hitPoints is 0 while its death plays out. Frame 1 takes it and goes to AIM. Frame 2 locks. Frame 3 sees TargetGone and returns to ACQUIRE_TARGET. Frame 4 takes it again with noTargetTime at 0, and so on. With the fix, frame 1 rejects it and goes to NO_TARGET. From there every frame adds Time.deltaTime to noTargetTime. The weapon either picks up a live Moldie as soon as one is offered, or despawns once the 10 second timeout passes, which is the behaviour the timeout exists for.

The fix is to apply the same liveness rule at acquisition that TargetGone already applies afterwards. I am pulling the state test out of TargetGone into an IsLive helper that takes a BaseEnemy. It returns false for null and for DIE, PAUSED or hitPoints <= 0. A GameObject overload maps null to false and otherwise fetches the BaseEnemy. TargetGone becomes currentTarget == null or not IsLive on its BaseEnemy. That is the same condition as today. The only difference is that a target without a BaseEnemy is now reported as gone instead of throwing.

I considered caching the BaseEnemy in a field at acquisition so TargetGone would not call GetComponent each frame. I am not doing it. Subclasses may set or read currentTarget on their own, and a cache that could fall out of step with that Transform would be a new source of wrong answers. Looking the component up from currentTarget each time keeps TargetGone exactly as trustworthy as it is now.

Smart weapons need one extra decision. GetThreatTarget can return a Moldie that is dying, because the highest threat is often the one just being finished off. If the weapon simply rejected it, a smart weapon with live Moldies still on screen would sit in NO_TARGET, counting toward its timeout. It would then despawn without using its shots, only because the threat pick was stale. So when a smart weapon gets a non-null threat target that is not live, it falls back to GetCurrentTarget. That result goes through the same liveness test. A null threat target is left alone: it still goes straight to NO_TARGET, so a smart weapon behaves exactly as before when the computer reports nothing at all.

The other approach the code suggests is to leave acquisition alone and make NO_TARGET_TIMEOUT count across the ping-pong, for example by not resetting noTargetTime in AcquireTarget. That only swaps an endless loop for a slow one. The weapon would still spend its life aiming at a corpse and despawn unused even if a live Moldie appears. Rejecting the dead Moldie at the door fixes the cause.

The AIM state is the second gap. The base Aim locks in a single frame, but the rocket launcher overrides it to turn toward the target over many frames. During that time nothing checks the target, because TargetGone only runs once TARGET_LOCKED is reached. A Moldie that dies or is pooled mid-turn keeps being tracked. A pooled one may even be parked away from the play area, so the rocket swings toward a spot where there is nothing to hit. I am moving the check into Update's AIM case: if TargetGone, go back to ACQUIRE_TARGET, otherwise call Aim. Doing it in the base Update rather than inside Aim means overrides of Aim get the guard without having to remember it. For the base weapon this changes nothing observable, since Aim locks at once and TargetLocked checks TargetGone anyway.

This cannot start a new loop. After the acquisition fix, a target only reaches AIM if it was live when taken. A target that dies during AIM is dropped and the next acquisition again refuses dead Moldies, so the weapon falls into NO_TARGET, where the timeout clock runs.

DoSplashDamage is the third place that reaches Moldies. It damages every collider tagged Moldie in the circle, using the id set to skip the excluded primary target and Moldies with several colliders. It does not care whether a Moldie is dying. What TakeDamage does on a Moldie already in DIE is defined elsewhere and probably does no good: it may run death handling twice or drive hitPoints further below zero. Pooled Moldies in PAUSED are not valid victims either. So splash now requires IsLive(enemy) before hit.Add. Putting IsLive first also means a Moldie-tagged collider with no BaseEnemy is skipped instead of throwing. A dead Moldie is never added to the set, which does not matter because it is skipped every time it comes up.

For a splash example, take radius 2 around the impact point. It covers the excluded target with id 5, a live Moldie with id 7, and a Moldie with id 9 in DIE with hitPoints 0. Today ids 7 and 9 both get TakeDamage(damage). With the fix only 7 does, and 5 is still excluded as before. WeaponFlamer passes damage / 2 and the target's id, and that call keeps its meaning.

The effect on callers is small. IsActive and ForceDespawn are untouched, so the twin Moldie can still force a despawn at any state. Activate, the fields GameLevel tweaks, postionOnSpawn and queueSprite are not touched. The class summary says the weapon acquires a Moldie; I am tightening it to say a live one, so the comment matches what AcquireTarget now enforces.

A test should pin down several things. First, a weapon offered only a DIE or PAUSED Moldie never enters AIM, accumulates noTargetTime, and reaches DESPAWN after the timeout. Second, a smart weapon whose threat target is dying engages the live current target instead. Third, a smart weapon with a null threat target goes to NO_TARGET as before. Fourth, a target killed while in AIM sends the weapon back to ACQUIRE_TARGET without Aim being called that frame. Fifth, splash skips a DIE Moldie and a PAUSED one inside the radius while still hitting live ones once each and leaving the excluded id alone.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pooled weapon on a spawn point: acquires a Moldie from the TargetingComputer, aims, fires
+/// Pooled weapon on a spawn point: acquires a live Moldie from the TargetingComputer, aims, fires
 /// totalAttacks times rateOfFire apart, then goes back to the WeaponController.
 /// </summary>
 public class BaseWeapon : PooledObject {
@@ -79,7 +79,14 @@
 		}
 		switch(currentState) {
 			case WeaponState.ACQUIRE_TARGET: AcquireTarget(); break;
-			case WeaponState.AIM: Aim(); break;
+			case WeaponState.AIM:
+				// The rocket launcher can spend several frames turning; a Moldie that dies
+				// or is pooled meanwhile is dropped instead of being tracked.
+				if(TargetGone())
+					currentState = WeaponState.ACQUIRE_TARGET;
+				else
+					Aim();
+				break;
 			case WeaponState.TARGET_LOCKED: TargetLocked(); break;
 			case WeaponState.RELOADING: Reloading(); break;
 			case WeaponState.NO_TARGET:
@@ -102,7 +109,13 @@
 	//============================ STATE CONTROLS =========================
 	private void AcquireTarget() {
 		GameObject target = smart ? targetingComputer.GetThreatTarget() : targetingComputer.GetCurrentTarget();
-		if(target == null) {
+		// The highest threat can be a Moldie that is already dying; a smart weapon then
+		// settles for the nearest one rather than idling toward its timeout.
+		if(smart && target != null && !IsLive(target))
+			target = targetingComputer.GetCurrentTarget();
+		// Taking a dying or pooled Moldie would only bounce back here through TargetGone,
+		// resetting noTargetTime every pass so the weapon never timed out.
+		if(!IsLive(target)) {
 			currentState = WeaponState.NO_TARGET;
 			return;
 		}
@@ -163,8 +176,20 @@
 	private bool TargetGone() {
 		if(currentTarget == null)
 			return true;
-		BaseEnemy enemy = currentTarget.GetComponent<BaseEnemy>();
-		return enemy.currentState == EnemyState.DIE || enemy.currentState == EnemyState.PAUSED || enemy.hitPoints <= 0f;
+		return !IsLive(currentTarget.GetComponent<BaseEnemy>());
+	}
+
+	private bool IsLive(GameObject target) {
+		if(target == null)
+			return false;
+		return IsLive(target.GetComponent<BaseEnemy>());
+	}
+
+	// Dying (DIE or out of hit points) and pooled (PAUSED) Moldies are not to be engaged.
+	private static bool IsLive(BaseEnemy enemy) {
+		if(enemy == null)
+			return false;
+		return enemy.currentState != EnemyState.DIE && enemy.currentState != EnemyState.PAUSED && enemy.hitPoints > 0f;
 	}
 
 	// 1 when targetDir lies on the up side of fwd, -1 on the other side, 0 when in line.
@@ -180,7 +205,8 @@
 		foreach(Collider2D c in Physics2D.OverlapCircleAll(pos, radius)) {
 			if(c.gameObject.CompareTag("Moldie")) {
 				BaseEnemy enemy = c.GetComponent<BaseEnemy>();
-				if(hit.Add(enemy.id))
+				// Dying and pooled Moldies are skipped, as they are for targeting.
+				if(IsLive(enemy) && hit.Add(enemy.id))
 					enemy.TakeDamage(damage);
 			}
 		}
